A character outside the Basic Multilingual Plane, such as an emoji, that appears where no token may start is split into two bad tokens. Each one holds half a surrogate pair and reports it as its own diagnostic. Such a character should give a single bad token and a single diagnostic that names the whole character.

ScanToken consumes the first character of an operator or unexpected input before its switch. Any character not handled there ends up in the default case, which returns Bad(Errors.UnexpectedCharacter, character) for that single char. That works for '#'. An emoji, however, is stored as two UTF-16 code units, a high and a low surrogate. The lexer sees only the high one, makes a one-char BadToken from it, and formats a message that holds a lone surrogate. The next Lex call then finds the low surrogate and makes a second BadToken with a second error. The parser calls Lex once per token, so it probably reports both halves as separate problems. Neither token's text or message is valid text by itself.

The fix is to check, in the default case only, whether the consumed char is a high surrogate and the next char is a low surrogate. If so, the lexer consumes the low surrogate as well and reports the token text, which now spans both code units. I take that text from _Window.GetText(), because it runs from the token start to the current position. To pass it into the message, Bad's parameter becomes object instead of char. The call to Bad then boxes the existing char arguments, and string.Format formats them exactly as before, so the ReservedOperator cases and the ordinary default case give the same text as today. I do not touch identifiers. Widening char.IsLetter to surrogate pairs would change which inputs are valid names, and that is a separate decision.

A lone high surrogate at the end of input, or one followed by anything other than a low surrogate, keeps today's one-char BadToken. PeekChar at the end probably returns a sentinel that is not a low surrogate, as ScanSecond already relies on peeking past the end. A lone low surrogate also stays a single BadToken. Tests should pin down that "a😀" lexes as IdentifierToken "a", then one BadToken whose text is the two-unit emoji and whose message contains it, then EndOfFileToken.

Today the input "😀" gives two BadTokens, "\uD83D" and "\uDE00", each with one UnexpectedCharacter diagnostic. After the change it gives one BadToken "😀" with one diagnostic at offset 0. The input "#" still gives one BadToken "#".

@@ -117,8 +117,16 @@
                 case '&': return ScanSecond('&') ? SyntaxKind.AmpersandAmpersandToken : Bad(Errors.ReservedOperator, character);
                 case '|': return ScanSecond('|') ? SyntaxKind.BarBarToken : Bad(Errors.ReservedOperator, character);
                 // Any other character, such as '#', becomes a one-character BadToken, and the next
-                // call goes on with the character after it.
-                default: return Bad(Errors.UnexpectedCharacter, character);
+                // call goes on with the character after it. A surrogate pair, such as an emoji, is
+                // kept whole in one BadToken instead of being split into two halves.
+                default:
+                    if (char.IsHighSurrogate(character) && char.IsLowSurrogate(_Window.PeekChar()))
+                    {
+                        _Window.AdvanceChar();
+                        return Bad(Errors.UnexpectedCharacter, _Window.GetText());
+                    }
+
+                    return Bad(Errors.UnexpectedCharacter, character);
             }
         }
 
@@ -133,7 +141,10 @@
             return true;
         }
 
-        private SyntaxKind Bad(string error, char character)
+        /// <summary>
+        /// The character is a single char, or the text of a surrogate pair, shown in the message.
+        /// </summary>
+        private SyntaxKind Bad(string error, object character)
         {
             // Offset 0 points at the token's start, unlike the Width offsets used inside numbers
             // and strings.
